Stopping a timeout on a queued ISW request does not reliably end it. If the timer has already elapsed when the echo, gateway-open or request wait is stopped, its late callback can still be reported to a handler attached for the next wait. That new wait then appears to time out almost immediately. A stop that lands while a timeout is being raised can also log a null reference error. A timeout should only be reported for the wait it belongs to, and stopping one should never log an error. Intervals, events and public methods must stay as they are.

The three waits of a queued request all work the same way today. The first start creates a SyncTimer and attaches an elapsed handler, and every later start calls Start on that same object. Stop_Echo_TimeoutTimer, Stop_GatewayOpen_TimeoutTimer and Release stop the timer and set the matching event to null. Setting the event to null is therefore the only thing that keeps a stopped wait from reporting.

That protection holds only until somebody attaches a handler again. The elapsed handlers take System.Timers.ElapsedEventArgs, so the callbacks probably run on a pool thread. Stopping such a timer does not recall a callback that is already queued. The handler cannot tell which start the callback came from, because all starts share one timer and the handler only tests whether the event has a subscriber.

Take the echo wait with its 10000 ms interval. It starts at 0 ms and its callback is queued at 10000 ms, but the callback has not run yet. Stop_Echo_TimeoutTimer runs at 10001 ms, and at 10002 ms the caller attaches a handler and starts the wait again. If the old callback runs at 10003 ms, it finds OnEchoTimedOut set and raises it. The second wait is reported as timed out after 1 ms.

There is a second gap in the same handlers. Each one tests its event against null and then reads the event again to invoke it. Suppose Release sets OnIspTimedOut to null between the test and the call. The invocation then throws a NullReferenceException, which the catch block logs as an error. A perfectly ordinary stop ends up in the service log as a fault.

Both gaps close if a timeout carries the identity of its wait. I give each wait a timer of its own: Retire takes the timer out of a small nested TimeoutWait object, and the next Start creates a fresh one. The callback passes along the timer it was attached to, and Owns compares that timer with the current one. In the example, the callback at 10003 ms brings the retired timer, so it is ignored, and the second wait is due at about 20002 ms.

The comparison alone is not enough, because a stop and a restart could both happen between the comparison and the reading of the event. So the elapsed handlers check Owns and copy the event's delegate inside one lock, and the stop methods retire the timer and clear the event inside that same lock. The copied delegate is then either null or belongs to the wait that elapsed. It is invoked from the local variable, so it cannot become null before the call.

I considered keeping the single timer and recording the start time, so that an elapse arriving too early could be dropped. That needs a tolerance for timer precision, and it misjudges a second start made while the timer is still running. A plain running flag does not work either, because a restart sets it back to true before the late callback looks at it. Comparing timer objects needs no clock and no tolerance.

The subscriber must not be invoked while the lock is held. A handler may well call Release itself, which would be harmless on the same thread, but it may also take a lock that a stopping thread already holds. One narrow case therefore remains: if the delegate has been copied just before a stop, the handler can still run just after that stop. It is at least the handler of the wait that really elapsed, and the call does not throw because of the cleared event.

The order of work inside a stop matters for the same reason. Only Retire and the clearing of the event happen under the lock; Stop and Dispose on the retired timer come afterwards in EndTimer. If SyncTimer waits for a running callback when it is stopped, that callback can still take the lock and finish. Start does call the timer's own Start under the lock, because otherwise a concurrent stop could dispose the timer just before it is started.

A start that follows another start without a stop in between should act as it does now. TimeoutWait.Start creates a timer only when there is no current one, and otherwise calls Start on the existing one. Whatever SyncTimer does with a repeated Start, or with the true it receives as its first argument, is left alone. Retirement happens only in the stop methods and in Release.

Retired timers have to be freed, or every stop would leave one behind. EndTimer disposes them right after stopping them, which means a handler that calls Stop_Echo_TimeoutTimer disposes the timer whose callback is running. A wrapper around a System.Timers timer probably accepts that, but it still has to be checked in SyncTimer. The comments that say the timers are reused, or stay allocated until Dispose, become false and need new wording.

Dispose keeps its present meaning for waits that were never stopped. It disposes the current timer and leaves it in place, so a later start still goes to the disposed object, and the subscribers are still left attached. One corner differs: after Release there is no current timer, so a start made after both Release and Dispose creates a new timer instead of touching the disposed one. I accept that, since a disposed request has no reason to start waiting again.

What surrounds the waits stays put. Open_Gateway_Sent is still set before the gateway wait starts and cleared at the beginning of its stop. The intervals remain 300000, 10000 and 5000 ms. The elapsed methods keep their names and their catch blocks, so a subscriber's exception is logged under the same method name, and the request timeout still passes the current Queue in its arguments.

A test should pin down the stale callback first: start a wait, let its callback be held back, stop, attach a new handler, start again, then release the callback and expect no call until the new interval has passed. That probably needs control over the elapse of SyncTimer. A simpler test can stop and restart the gateway wait and expect exactly one report from the second handler about 5000 ms after the second start. A third can call Release from inside an OnIspTimedOut handler and expect no exception and no further events.

@@ -1,8 +1,9 @@
 /*
  * Holds one ISW request while it waits in a connection's queue: the request packet, which queue it
  * sits in, its position there, and flags for what has been sent for it. Three timers (the overall
- * request timeout, the echo wait and the gateway-open wait) are each created on first start and
- * reused after that. When a timer elapses it raises its matching event, and the request timeout
+ * request timeout, the echo wait and the gateway-open wait) are each created when a wait starts
+ * and retired when it is stopped, and a late elapse of a retired timer is ignored. When the timer
+ * of a running wait elapses it raises its matching event, and the request timeout
  * also passes the owning queue in its event arguments. Each stop method halts its timer and drops
  * every subscriber of its event, so a handler has to be attached again before a later timeout is
  * reported. GetIspStatusPacket builds the status reply for the request from a copy of the
@@ -55,9 +56,13 @@
         public bool RadioBusySent = false;
 
         /// <summary>
-        /// Created on the first start and reused on later starts. Dispose frees it.
-        /// </summary>
-        private SyncTimer ISWQueueTimeoutTimer;
+        /// Guards the current timer of each wait together with the event it raises, so that a stop
+        /// retires the timer and drops the subscribers in one step. It is never held while a
+        /// subscriber runs.
+        /// </summary>
+        private readonly object TimeoutLock = new object();
+
+        private readonly TimeoutWait ISWQueueWait;
         public event OnIspTimedOutEventHandler OnIspTimedOut;
 		public delegate void OnIspTimedOutEventHandler(object sender, OnIspTimedOutEventArgs e);	
 		/// <summary>
@@ -69,11 +74,11 @@
             public Queues Queue;
         }
 
-        private SyncTimer EchoTimeoutTimer;
+        private readonly TimeoutWait EchoWait;
         public event OnEchoTimedOutEventHandler OnEchoTimedOut;
         public delegate void OnEchoTimedOutEventHandler(object sender);
 
-        private SyncTimer GatewayOpenTimeoutTimer;
+        private readonly TimeoutWait GatewayOpenWait;
         public event OnGatewayOpenTimedOutEventHandler OnGatewayOpenTimedOut;
         public delegate void OnGatewayOpenTimedOutEventHandler(object sender);
         
@@ -125,8 +130,89 @@
             ChangeMes,
             LowPriorities
         }
+
+        /// <summary>
+        /// Receives the timer that elapsed, so the receiver can check whether that timer still
+        /// belongs to the running wait.
+        /// </summary>
+        private delegate void TimerElapsedHandler(SyncTimer timer);
+
+        /// <summary>
+        /// One of the three timeouts. A stopped wait gives up its timer and the next start creates
+        /// another, so an elapse can always be traced to the wait it came from. Start, Owns and
+        /// Retire must be called with TimeoutLock held.
+        /// </summary>
+        private class TimeoutWait
+        {
+            private readonly double Interval;
+            private readonly TimerElapsedHandler Elapsed;
+            private SyncTimer CurrentTimer;
+
+            public TimeoutWait(double pInterval, TimerElapsedHandler pElapsed)
+            {
+                Interval = pInterval;
+                Elapsed = pElapsed;
+            }
+
+            /// <summary>
+            /// Starts the current timer, creating it first if the wait has none.
+            /// </summary>
+            public void Start()
+            {
+                if (CurrentTimer == null)
+                {
+                    SyncTimer timer = new SyncTimer(true, Interval);
+                    timer.OnSyncElapsed += delegate { Elapsed(timer); };
+                    CurrentTimer = timer;
+                }
+
+                CurrentTimer.Start();
+            }
+
+            /// <summary>
+            /// False for a timer that was retired by an earlier stop.
+            /// </summary>
+            public bool Owns(SyncTimer pTimer)
+            {
+                return object.ReferenceEquals(pTimer, CurrentTimer);
+            }
+
+            /// <summary>
+            /// Gives up the current timer and returns it, or null if there is none. The caller
+            /// has to end it.
+            /// </summary>
+            public SyncTimer Retire()
+            {
+                SyncTimer timer = CurrentTimer;
+                CurrentTimer = null;
+                return timer;
+            }
+
+            /// <summary>
+            /// Frees the current timer but leaves it in place, so a later start does not create
+            /// a new one.
+            /// </summary>
+            public void DisposeTimer()
+            {
+                SyncTimer timer = CurrentTimer;
+
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+            }
+        }
+
         public ISWPacketQueueObject()
 		{
+            // 5 minute timeout
+            ISWQueueWait = new TimeoutWait(300000.0, ISWQueueTimeoutTimer_Elapsed);
+
+            // 10 second timeout
+            EchoWait = new TimeoutWait(10000.0, EchoTimeoutTimer_Elapsed);
+
+            // 5 second timeout
+            GatewayOpenWait = new TimeoutWait(5000.0, GatewayOpenTimeoutTimer_Elapsed);
 		}
 
 		/// <summary>
@@ -157,31 +243,23 @@
 		}
 
 		/// <summary>
-		/// Starts the 300000 ms request timeout. Calling again reuses the same timer, and the
-		/// elapsed handler is attached only once, when the timer is first created.
+		/// Starts the 300000 ms request timeout. Calling again before Release reuses the same
+		/// timer; the first start after Release creates a new one.
 		/// </summary>
 		public void Start_ISWQueue_TimeoutTimer()
 		{
-			if (ISWQueueTimeoutTimer == null)
-			{
-                // 5 minute timeout
-                ISWQueueTimeoutTimer = new SyncTimer(true, 300000.0);
-                ISWQueueTimeoutTimer.OnSyncElapsed += ISWQueueTimeoutTimer_Elapsed;
-			}
-
-            ISWQueueTimeoutTimer.Start();
+            lock (TimeoutLock)
+            {
+                ISWQueueWait.Start();
+            }
         }
 
         public void Start_Echo_TimeoutTimer()
         {
-            if (EchoTimeoutTimer == null)
-            {
-                // 10 second timeout
-                EchoTimeoutTimer = new SyncTimer(true, 10000.0);
-                EchoTimeoutTimer.OnSyncElapsed += EchoTimeoutTimer_Elapsed;
-            }
-
-            EchoTimeoutTimer.Start();
+            lock (TimeoutLock)
+            {
+                EchoWait.Start();
+            }
         }
 
         /// <summary>
@@ -190,12 +268,15 @@
         /// </summary>
         public void Stop_Echo_TimeoutTimer()
         {
-            if (EchoTimeoutTimer != null)
-            {
-                EchoTimeoutTimer.Stop();
-            }
-
-            OnEchoTimedOut = null;
+            SyncTimer timer;
+
+            lock (TimeoutLock)
+            {
+                timer = EchoWait.Retire();
+                OnEchoTimedOut = null;
+            }
+
+            EndTimer(timer);
         }
 
         /// <summary>
@@ -205,40 +286,55 @@
         {
             Open_Gateway_Sent = true;
 
-            if (GatewayOpenTimeoutTimer == null)
-            {
-                // 5 second timeout
-                GatewayOpenTimeoutTimer = new SyncTimer(true, 5000.0);
-                GatewayOpenTimeoutTimer.OnSyncElapsed += GatewayOpenTimeoutTimer_Elapsed;
-            }
-
-            GatewayOpenTimeoutTimer.Start();
+            lock (TimeoutLock)
+            {
+                GatewayOpenWait.Start();
+            }
         }
 
         public void Stop_GatewayOpen_TimeoutTimer()
         {
             Open_Gateway_Sent = false;
 
-            if (GatewayOpenTimeoutTimer != null)
-            {
-                GatewayOpenTimeoutTimer.Stop();
-            }
-
-            OnGatewayOpenTimedOut = null;
-        }
-
-        /// <summary>
-        /// Ends every pending timeout and detaches all three events. The timers stay allocated
-        /// until Dispose.
+            SyncTimer timer;
+
+            lock (TimeoutLock)
+            {
+                timer = GatewayOpenWait.Retire();
+                OnGatewayOpenTimedOut = null;
+            }
+
+            EndTimer(timer);
+        }
+
+        /// <summary>
+        /// Stops and frees a retired timer. This runs outside TimeoutLock, so a callback that is
+        /// already under way can still take the lock and find that its timer is retired.
+        /// </summary>
+        private static void EndTimer(SyncTimer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends every pending timeout, frees the timers and detaches all three events. A wait
+        /// started afterwards gets a new timer.
         /// </summary>
         public void Release()
         {
-            if (ISWQueueTimeoutTimer != null)
-            {
-                ISWQueueTimeoutTimer.Stop();
-            }
-
-            OnIspTimedOut = null;
+            SyncTimer timer;
+
+            lock (TimeoutLock)
+            {
+                timer = ISWQueueWait.Retire();
+                OnIspTimedOut = null;
+            }
+
+            EndTimer(timer);
 
             Stop_Echo_TimeoutTimer();
 
@@ -246,19 +342,30 @@
         }
 
 		/// <summary>
-		/// Raises OnIspTimedOut with the current Queue value. An exception thrown by a subscriber
-		/// is logged instead of leaving the timer callback.
-		/// </summary>
-		private void ISWQueueTimeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		/// Raises OnIspTimedOut with the current Queue value, unless the timer belongs to a wait
+		/// that was already stopped. An exception thrown by a subscriber is logged instead of
+		/// leaving the timer callback.
+		/// </summary>
+		private void ISWQueueTimeoutTimer_Elapsed(SyncTimer timer)
 		{
 			try
 			{                
                 OnIspTimedOutEventArgs args = new OnIspTimedOutEventArgs();
                 args.Queue = Queue;
 
-                if (OnIspTimedOut != null)
-                {
-                    OnIspTimedOut(this, args);
+                OnIspTimedOutEventHandler handler = null;
+
+                lock (TimeoutLock)
+                {
+                    if (ISWQueueWait.Owns(timer))
+                    {
+                        handler = OnIspTimedOut;
+                    }
+                }
+
+                if (handler != null)
+                {
+                    handler(this, args);
                 }
             }
 			catch (Exception ex)
@@ -273,13 +380,23 @@
         /// Follows the same pattern for the echo wait: it notifies subscribers and logs any
         /// exception they throw.
         /// </summary>
-        private void EchoTimeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void EchoTimeoutTimer_Elapsed(SyncTimer timer)
         {
             try
             {
-                if (OnEchoTimedOut != null)
-                {
-                    OnEchoTimedOut(this);
+                OnEchoTimedOutEventHandler handler = null;
+
+                lock (TimeoutLock)
+                {
+                    if (EchoWait.Owns(timer))
+                    {
+                        handler = OnEchoTimedOut;
+                    }
+                }
+
+                if (handler != null)
+                {
+                    handler(this);
                 }
             }
             catch (Exception ex)
@@ -290,13 +407,23 @@
             }
         }
 
-        private void GatewayOpenTimeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void GatewayOpenTimeoutTimer_Elapsed(SyncTimer timer)
         {
             try
             {
-                if (OnGatewayOpenTimedOut != null)
-                {
-                    OnGatewayOpenTimedOut(this);
+                OnGatewayOpenTimedOutEventHandler handler = null;
+
+                lock (TimeoutLock)
+                {
+                    if (GatewayOpenWait.Owns(timer))
+                    {
+                        handler = OnGatewayOpenTimedOut;
+                    }
+                }
+
+                if (handler != null)
+                {
+                    handler(this);
                 }
             }
             catch (Exception ex)
@@ -316,27 +443,16 @@
         }
 
         /// <summary>
-        /// Frees the three timers only when called with true. Event subscribers are left as they
-        /// are; Release is what detaches them.
+        /// Frees the timers of waits that were not stopped, and only when called with true. Event
+        /// subscribers are left as they are; Release is what detaches them.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (this.ISWQueueTimeoutTimer != null)
-                {
-                    this.ISWQueueTimeoutTimer.Dispose();
-                }
-
-                if (this.EchoTimeoutTimer != null)
-                {
-                    this.EchoTimeoutTimer.Dispose();
-                }
-
-                if (this.GatewayOpenTimeoutTimer != null)
-                {
-                    this.GatewayOpenTimeoutTimer.Dispose();
-                }
+                this.ISWQueueWait.DisposeTimer();
+                this.EchoWait.DisposeTimer();
+                this.GatewayOpenWait.DisposeTimer();
             }
         }
 
